The test result details drawer shows exactly one result, the one the caller hands it. Someone comparing a test with the one before or after it has to close the drawer, find the other entry and open it again. When a caller also supplies the list the result belongs to, let the user move to the previous or next result from the drawer's header, with the controls named by caller-supplied text and following the text direction. Parent re-renders must not lose the user's place. Callers that pass a single result must see no difference.

Today the drawer hands HistoryItem straight to TestResultDetails as its TestResultItem parameter, and TestResult and TestResultItem are only other names for that same property. So the panel knows one result and nothing about its neighbours. Nothing in the header lets the user move, because there is nowhere to move to. The need comes from the component's inputs more than from its markup: it has to be told which list the result came from before it can offer any stepping.

I add an optional HistoryItems parameter for that list, and leave HistoryItem as the result the drawer opens on. Making the list the main input would be the other way round, but the existing callers each pass one result, through HistoryItem, TestResult or TestResultItem, and all three have to keep working unchanged. An optional list next to them costs those callers nothing.

The user's position cannot be stored by writing into HistoryItem. That is a parameter, so the next parent render would put the caller's value back and the drawer would jump. It would also blur which result was asked for and which is on screen. I keep two private fields instead: _openedItem remembers the result the caller last asked for, and _shownItem is what TestResultDetails receives. OnParametersSet starts over from HistoryItem when the shown result is not in the list, when the caller passes a different result, or when the drawer is not shown.

Take a list of A, B and C with HistoryItem set to B. Under the present lines TestResultDetails gets B and that is the end of it. Under the new ones ShownIndex is 1, the previous button targets A and the next button targets C. Pressing next makes C the shown result, ShownIndex becomes 2, and the lookup at position 3 finds nothing, so next is disabled. If the parent now renders again, still passing B, the opened result has not changed and C is still in the list, so the user stays on C.

Now take a caller that sets only TestResult to A. HistoryItems is null, ShownIndex is therefore -1, and OnParametersSet copies A into _shownItem on every parameter pass. TestResultDetails receives A, as before, and the header gets no buttons. A null result also passes through as null. I test the index first in that condition so on this path the condition never needs to look at SideDrawer. A list with a single entry, or one that does not contain the given result, likewise produces no buttons, since there would be nothing sensible to step to.

The list can change while the drawer is open. I hold the shown result itself and not a position, so a new entry arriving at the front does not silently switch the user to another test. If the shown result disappears from the list, the drawer falls back to HistoryItem. IndexOf relies on equality, so if the result type treats two separate entries as equal, stepping could stick at the first of them; that type still has to be checked, though results are probably compared by reference.

Each button works out its target while rendering and captures it in its click handler. A click can be processed after a newer render has replaced the handler, and at the end of the list that newer handler has no target. Falling back to the current _shownItem keeps such a late click from blanking the details. It also means no handler ever indexes outside the list.

Direction matters because the arrows have a left and a right. In a right-to-left layout the previous result belongs on the right, so the two glyphs swap on LocalizeContext.IsRTL. An arrow alone is a poor name for a screen reader, and I do not want to assume a string in the shared localizer that may not exist, so the caller supplies PreviousResultLabel and NextResultLabel; when they are left out the attribute is simply absent. The buttons take a tabindex of -1 while the drawer is not shown, so they do not become tab stops in a hidden panel.

The sequence numbers need care, since they are meant to be unique fixed literals. Both buttons come from one method with its own numbers 0 to 7, so each call sits in its own region, numbered 22 and 23. Those follow the existing numbers and leave the later frames alone. The comment on the numbering has to mention this, and the opening description must stop saying that HistoryItem is always what gets passed down.

Tests should pin down the single-result case with no buttons, stepping both ways with the right button disabled at each end, the place surviving a parent render, a new HistoryItem resetting it, and the arrows swapping in right-to-left. Two things still need checking in the running program: that TestResultDetails refreshes fully when its result changes, and that closing the drawer triggers a parameter pass, since reopening on the same result relies on it to start over. The side-drawer-step class probably needs a style rule as well.

@@ -2,9 +2,12 @@
  * Renders a side-drawer panel with a header holding a localized title, a divider, and a
  * TestResultDetails component. The component gets the current result with both its side-drawer and
  * show-all-details flags set to true. Three parameter names share one backing property, so
- * whichever a caller sets ends up in HistoryItem, which is what gets passed down. Text direction
+ * whichever a caller sets ends up in HistoryItem, which is the result shown first. If the caller
+ * also passes HistoryItems, two header buttons step through that list. Text direction
  * is taken from LocalizeContext.IsRTL each time the panel renders.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Backing store for the result. TestResult and TestResultItem read and write this same
         /// value, so if a caller sets more than one, the last one applied wins.
+        /// Stepping through HistoryItems starts from this result.
         /// </summary>
         [Parameter]
         public ZALRIRA.SharedLib.Models.ComputerTestModels.TestResultItem? HistoryItem { get; set; }
@@ -38,6 +42,21 @@
         [Parameter]
         public ZALRIRA.SharedLib.Models.ComputerTestModels.TestResultItem? TestResultItem { get => HistoryItem; set => HistoryItem = value; }
 
+        /// <summary>
+        /// Optional list that HistoryItem belongs to, in the order the step buttons walk it.
+        /// </summary>
+        [Parameter]
+        public IList<ZALRIRA.SharedLib.Models.ComputerTestModels.TestResultItem>? HistoryItems { get; set; }
+
+        /// <summary>
+        /// Localized names for the step buttons; without them only the arrows name the buttons.
+        /// </summary>
+        [Parameter]
+        public string? PreviousResultLabel { get; set; }
+
+        [Parameter]
+        public string? NextResultLabel { get; set; }
+
         [Inject]
         private SharedLocalizerContext SharedLocalizerService { get; set; }
 
@@ -50,9 +69,41 @@
         [Inject]
         private IInteractionTrackerService EventTrackerService { get; set; }
 
+        private ZALRIRA.SharedLib.Models.ComputerTestModels.TestResultItem? _openedItem;
+        private ZALRIRA.SharedLib.Models.ComputerTestModels.TestResultItem? _shownItem;
+
+        private int ShownIndex => _shownItem is null ? -1 : HistoryItems?.IndexOf(_shownItem) ?? -1;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A parent re-render with the same result keeps the user's place in the list.
+            if (ShownIndex < 0 || !ReferenceEquals(_openedItem, HistoryItem) || !SideDrawer.Show)
+            {
+                _openedItem = HistoryItem;
+                _shownItem = HistoryItem;
+            }
+        }
+
+        private void BuildStepButton(RenderTreeBuilder builder, int offset, string arrow, string? label)
+        {
+            // Null past either end of the list, which disables the button.
+            var target = HistoryItems?.ElementAtOrDefault(ShownIndex + offset);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "side-drawer-step");
+            builder.AddAttribute(3, "aria-label", label);
+            builder.AddAttribute(4, "tabindex", SideDrawer.Show ? 0 : -1);
+            builder.AddAttribute(5, "disabled", target is null);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _shownItem = target ?? _shownItem; }));
+            builder.AddContent(7, arrow);
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
-        /// Keep them unique and never compute them at runtime.
+        /// Keep them unique and never compute them at runtime. BuildStepButton has its own numbers,
+        /// so each call to it needs a region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,12 +126,21 @@
             builder.AddAttribute(14, "tabindex", titleTabIndex);
             builder.AddContent(16, SharedLocalizerService.Localized.TestDetails);
             builder.CloseElement();
-            // The first close ends the title span and the second ends the header div.
+            // That close ends the title span; the step buttons follow it inside the header div.
+            if (HistoryItems?.Count > 1 && ShownIndex >= 0)
+            {
+                builder.OpenRegion(22);
+                BuildStepButton(builder, -1, LocalizeContext.IsRTL ? "\u2192" : "\u2190", PreviousResultLabel);
+                builder.CloseRegion();
+                builder.OpenRegion(23);
+                BuildStepButton(builder, 1, LocalizeContext.IsRTL ? "\u2190" : "\u2192", NextResultLabel);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(17, "<hr class=\"side-drawer-divider\">");
             builder.OpenComponent<TestResultDetails>(18);
-            // HistoryItem may be null here, and TestResultDetails receives it as is.
-            builder.AddComponentParameter(19, "TestResultItem", HistoryItem);
+            // _shownItem may be null here, and TestResultDetails receives it as is.
+            builder.AddComponentParameter(19, "TestResultItem", _shownItem);
             builder.AddComponentParameter(20, "IsInSideDrawer", true);
             builder.AddComponentParameter(21, "ShowAllDetails", true);
             builder.CloseComponent();
